In the OB info table every column shrinks in proportion to the list, so in a narrow window the name, statistic and unit columns become too thin to read while the value column keeps almost half the space. Keep all six columns readable at small widths, without changing the layout of wide lists.

Each of the six widths is a bare multiple of treeListView.ActualWidth: 0.08, 0.10, 0.12, 0.48, 0.10 and 0.12. Nothing stops the small shares from collapsing. The shares add up to 1.0, so the columns always fill the list, but on a narrow list the name column gets only a sliver while the value column still takes 48 percent. The room needed to keep the small columns legible is there; it is simply held by the value column.

I give every column a floor of 60 units and let the value column take what the other five leave, instead of a share of its own. Raising the small columns alone and keeping 0.48 for the value column would push the total past the list width as soon as one floor applies, probably forcing horizontal scrolling. The remainder avoids that for as long as possible. It does mean width4 has to be computed after width5 and width6. One shared floor keeps the rule simple, and 60 is exactly 8 percent of 750, so lists of 750 units or more keep their present proportions.

For a list 1000 wide, both the present and the new lines give 80, 100, 120, 480, 100 and 120. For a list 500 wide, the present lines give 40, 50, 60, 240, 50 and 60; the new ones give 60, 60, 60, 200, 60 and 60, which still totals 500. At 360 all six columns sit at the floor and just fit. Below that the value column is held at 60 as well, so the total stays at 360 and exceeds the list. I accept that overflow, because six columns cannot be both readable and contained there.

A test should pin the widths at 1000, 500 and 300, covering the unchanged layout, the case where the value column gives up room, and the case where every column is at its minimum. It should also check that the total equals the list width down to 360, with a small tolerance for floating-point rounding. The summary at the top describes the width as a fixed share, which stops being true, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Sizes and colours the six columns of the OB info table through a multi-binding. It is a markup
  * extension that hands out one cached converter instance. Convert needs a GridViewColumnHeader and
  * its TreeListView among three bound values, plus an AlternationConverter parameter holding three
- * brushes. On each evaluation it sets that header's column width to a fixed share of the list's
- * actual width and returns the brush assigned to the column's position. Input that does not fit
+ * brushes. On each evaluation it sets that header's column width from the list's actual width,
+ * never below a readable minimum, and returns the brush assigned to the column's position. The
+ * value column takes whatever width the other five leave. Input that does not fit
  * returns Binding.DoNothing, so the bound property keeps its current value.
  */
 using System;
@@ -52,14 +53,17 @@
                     // DoNothing instead.
                     if (backBrush != null && brush1 != null && brush2 != null)
                     {
-                        // The six shares add up to exactly 1.0, so the columns fill the list; for
-                        // ActualWidth 1000 they come to 80, 100, 120, 480, 100 and 120.
-                        double width1 = 0.08 * treeListView.ActualWidth;   // name的宽度
-                        double width2 = 0.10 * treeListView.ActualWidth;   // statistic的宽度
-                        double width3 = 0.12 * treeListView.ActualWidth;   // histgram的宽度
-                        double width4 = 0.48 * treeListView.ActualWidth;   // value的宽度
-                        double width5 = 0.10 * treeListView.ActualWidth;   // unit的宽度
-                        double width6 = 0.12 * treeListView.ActualWidth;   // edit 的宽度
+                        // No column gets narrower than this. The value column gives up its room
+                        // first, so the columns fill the list exactly down to six minimum widths;
+                        // for ActualWidth 1000 they come to 80, 100, 120, 480, 100 and 120.
+                        const double minWidth = 60.0;
+                        double listWidth = treeListView.ActualWidth;
+                        double width1 = Math.Max(minWidth, 0.08 * listWidth);   // name的宽度
+                        double width2 = Math.Max(minWidth, 0.10 * listWidth);   // statistic的宽度
+                        double width3 = Math.Max(minWidth, 0.12 * listWidth);   // histgram的宽度
+                        double width5 = Math.Max(minWidth, 0.10 * listWidth);   // unit的宽度
+                        double width6 = Math.Max(minWidth, 0.12 * listWidth);   // edit 的宽度
+                        double width4 = Math.Max(minWidth, listWidth - width1 - width2 - width3 - width5 - width6);   // value的宽度
 
                         // 因为OBInfo表的特殊性，故列出如下判断
                         int columnIndex = treeListView.Columns.IndexOf(header.Column);
